Unpacking the bundled resources at first start does only one tiny step per rendered frame, so an install with many small files spends most of its time waiting for the next frame rather than doing work. Let the installer get through as much as reasonably fits in a frame, while the progress screen keeps refreshing and large files still go through. The install order and outcome must stay the same.

Update dispatches on status through a single if/else chain, so a frame runs at most one handler. Reading a file, writing it and moving to the next one are separate statuses, which means each file costs three frames no matter how small it is. The time an install takes is therefore tied to the frame rate and the number of files, not to the amount of data. For a few large files that hardly matters, but for a long list of small ones nearly all of the time is idle.

The handlers already form a clean cycle, so I keep them as they are and only change how often they are called. RunFileSteps repeats the read, write and next dispatch until STEP_BUDGET_MS has passed or the status leaves that cycle. A fixed number of files per frame would be simpler, but it is a poor measure: ten tiny files are nothing, while ten big ones could freeze the screen. Moving the writes to a thread is a larger step, and the handlers probably touch Unity objects that belong on the main thread. A time limit suits both small and large files.

Take 100 small files whose steps each last about 1 ms. Under the present lines that is 300 steps and so 300 frames, about ten seconds at 30 frames per second. With a budget of 20 ms, roughly 20 steps fit into one frame and the same work needs about 15 frames. Now take one file whose write alone lasts 80 ms: the loop checks the clock only after a step, so the write still completes, and the loop then gives the frame back. A step is never cut short, and the overrun is limited to the one step that was running.

The loop has to stop on status as well as on time. When the last file is done and the status becomes STATUS_FINISH, IsFileStep is false, so control.CheckUpdate is still first called on a later frame, as today. Any other status, such as the idle one that a failed write probably sets, ends the loop in the same way and no further file is touched. The STATUS_READZIP branch stays a single call outside the loop, because the blob loading is probably asynchronous and has nothing to repeat. Control compares GetStatus only with STATUS_FINISH, so it does not depend on seeing each intermediate status in its own frame.

The comment in Update and the opening description both promise one step per frame, so both need new wording. I use a Stopwatch because it is in the standard library and measures real elapsed time within a frame. A test should pin down that several small files complete in one Update call, that a step longer than the budget still makes progress, and that reaching STATUS_FINISH ends the loop without calling CheckUpdate in that same frame.

@@ -1,5 +1,6 @@
 /*
- * Unpacks resources bundled inside the app into the local resource directory, one step per frame,
+ * Unpacks resources bundled inside the app into the local resource directory, as many file steps
+ * per frame as fit a small time budget,
  * and then records what was installed. Install reads the allres_N index assets into a flat file
  * list and a snapshot of files already on disk, then sets the status that Update dispatches on.
  * From there the packed blob is loaded once, and each listed file is cut out of it, written to
@@ -84,10 +85,39 @@
         status = STATUS_INIT;
     }
 
+    /// <summary>
+    /// Milliseconds of file work after which a frame starts no further step.
+    /// </summary>
+    const int STEP_BUDGET_MS = 20;
+
+    bool IsFileStep()
+    {
+        return status == STATUS_READ || status == STATUS_WRITE || status == STATUS_NEXT;
+    }
+
+    /// <summary>
+    /// Runs read, write and next steps until the budget is spent or the status leaves that cycle.
+    /// At least one step always runs, so a file slower than the budget still gets installed.
+    /// </summary>
+    void RunFileSteps()
+    {
+        System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+        do
+        {
+            if (status == STATUS_READ)
+                HandlerReadFile();
+            else if (status == STATUS_WRITE)
+                HandlerWriteFile();
+            else
+                HandlerNextFile();
+        }
+        while (IsFileStep() && watch.ElapsedMilliseconds < STEP_BUDGET_MS);
+    }
+
     void Update()
     {
 
-        // Each frame advances at most one step, so reading and writing one file takes two frames.
+        // File steps share a time budget per frame; every other status does one thing per frame.
         if (Control.gameStatus != Control.STATUS_INSTALL)
             return;
 
@@ -95,17 +125,9 @@
         {
             HandlerReadZipFile();
         }
-        else if (status == STATUS_READ)
-        {
-            HandlerReadFile();
-        }
-        else if (status == STATUS_WRITE)
-        {
-            HandlerWriteFile();
-        }
-        else if (status == STATUS_NEXT)
-        {
-            HandlerNextFile();
+        else if (IsFileStep())
+        {
+            RunFileSteps();
         }
         else if (status == STATUS_FINISH)
         {
